The five on/off rows in the mobile settings window are wired up by hand in three separate parts of the class: once to give them their name and label, once to load the stored value, and once to handle a tap. The tap handler repeats the same flip, store and commit steps for every row. Adding or changing a toggle means keeping all these places in step, and a missed one gives a row that shows or saves the wrong setting. Each row should be described in one place and share one tap path, with behaviour unchanged for players.

The window has five toggles: sound, music and three notification rows. What a toggle is, meaning its row object, its callback name, its label and the stored flag behind it, is spread over Start, OnWindowInit and SettingsItemCallback. Start passes the name and label to Init, OnWindowInit copies the stored flag into Selected, and SettingsItemCallback matches the name again and picks the flag again. Nothing in the code ties those three together except that a person has typed matching values in each.

The worst of it is SettingsItemCallback. It has five branches, and each one reads a flag through GetBSettings, inverts it, writes it through SetBSettings and calls CommitSettings. Inside a branch the constant appears twice, so a branch copied for a new toggle and only half corrected would read one setting and write another. It would compile without complaint. The only real difference between the branches, apart from the constant, is that the music one also calls UpdateMusic.

What I want is one description per row and one path for taps. I add a small private nested class, SettingsRow, that holds the item, the callback name, the label and two delegates, one to load the flag and one to store it. A private method, getSettingsRows, builds the five rows in the order the window uses today: sound, music, hatch, mature, news. Start, OnWindowInit and SettingsItemCallback then walk that array.

The obvious alternative is to keep the constant itself in the row and let the shared code call GetBSettings and SetBSettings with it. That would be a little shorter, but it writes the type of the SETTINGS constants into this class, and that type is decided elsewhere. With the delegates, the constant is passed straight to the two methods exactly as now. The constant still appears twice per row, but on two adjacent lines of the same description, where a mismatch is easy to spot.

A lighter option is to pull only the flip, store and commit steps into a helper and leave the chain of name checks standing. That shortens the branches but leaves the name, label and flag of each row spread over three methods, which is the actual trouble. I would rather settle the whole mapping at once.

Another thought is to fill the rows at the end of Start. I avoid that because OnWindowInit arrives as a window event, and I would have to check whether it can come before Start. Today that order does no harm to the loading lines, since they use the item fields directly. So getSettingsRows builds the array the first time anyone asks and keeps it in a private field, and whichever method runs first gets a complete set.

Keeping the array has two small consequences. The item references are taken at first use, so replacing soundItem on a live window afterwards would not be picked up; these are public fields probably assigned in the editor, so I accept that. The labels go through T._ when the array is built, which is in Start or slightly earlier if OnWindowInit or a tap gets there first. They are still handed to Init only from Start. I keep the literal strings inside the T._ calls, in case any tool gathers texts by scanning for them.

The flags themselves must not be captured. Each load delegate goes to GameManager.Instance when it is called, so every OnWindowInit reads the current stored value, as the direct assignments do now. The same holds for the tap path, which reads the flag at the moment of the tap and never looks at the Selected state of the row. The existing remark that row and setting match only because OnWindowInit loaded them equal therefore stays true, and now covers every row instead of sitting in the sound branch.

Take a tap on music while the stored music flag is true. The present code skips the sound branch, enters the music one, computes newValue as false, stores false under SETTINGS_BMUSIC, commits, and calls UpdateMusic. With the rows, the loop passes over sound, stops at the row named music, gets true from load, computes false, stores it under the same constant, commits, and then calls UpdateMusic because the name is music. The calls and their order are the same.

Now take notify_news with its flag stored as false. Today four name checks fail, the last branch computes true, stores it under SETTINGS_BNOTIFICATION_NEWS and commits. In the loop four rows are passed over, the fifth gives false from load, true is stored under that constant and committed, and the music check fails, so audio is not touched. A name no row has, say vibrate, falls through every branch today and does nothing; in the loop it matches no row and also does nothing.

I keep the music step as a plain name check after the commit and do not give SettingsRow a third delegate. Only one row needs it, and an optional hook that is empty in four rows out of five would be more machinery than the case deserves. It has to come after CommitSettings, since that is the order now, so folding it into the store delegate of the music row would not be right either.

A null name is the other edge. The present code calls Equals on param, so null throws there. I keep the comparison that way round, param.Equals(row.param), so that a broken sender still fails loudly and is not silently ignored. After a match the method returns, so one tap can never flip two settings.

In Start, the notifications header text is now set before the sound and music rows get their Init call, because a single loop after both headers handles all five. The header texts and the rows are separate objects, so I expect no visible effect from that order. The comment at the top of the class describes how toggles are loaded and flipped, so it gains a sentence that says where each toggle is tied to its setting. The public fields and the signatures of OnWindowInit and SettingsItemCallback stay as they are, which matters because tests open this window and read soundItem.Selected against the stored sound flag.

A test should pin the mapping for each of the five rows. Set the five flags to a mixed pattern, run OnWindowInit and check that every Selected value matches its own flag, then send each callback name and check that only that flag is inverted. A second tap on the same name should bring the flag back. An unknown name should leave all five flags alone. A mixed pattern matters, because with all flags equal a crossed pair of constants would pass the loading check unnoticed.

@@ -2,7 +2,8 @@
  * Runs a settings window with Settings and About tabs. Start fills in the static localized texts.
  * OnWindowInit refreshes the user ID, the screenshot and Facebook button layout, and each toggle
  * from stored settings, then selects the Settings tab. Toggle taps reach SettingsItemCallback,
- * which flips and commits the stored setting. Button taps open legal pages, confirm a Facebook
+ * which flips and commits the stored setting. getSettingsRows is the one place that ties a toggle
+ * to its callback name, label and stored setting. Button taps open legal pages, confirm a Facebook
  * logout, or capture a screenshot to the gallery.
  */
 using System;
@@ -38,6 +39,21 @@
 	public GUIButton aboutButtonPP;
 	public GUIButton aboutButtonToS;
 	
+	// One on/off row of the Settings tab, with everything the window needs to know about it.
+	private class SettingsRow
+	{
+		public MobileSettingsItemScript item;
+		// The name the row sends to SettingsItemCallback.
+		public string param;
+		public string label;
+		// Read and write the stored setting; store does not commit.
+		public Func<bool> load;
+		public Action<bool> store;
+	}
+	
+	// Built on first use by getSettingsRows.
+	private SettingsRow[] settingsRows;
+	
 	// Use this for initialization
 	void Start ()
 	{
@@ -47,13 +63,12 @@
 		facebookButton.Text = T._("Log out Facebook");
 		
 		audioHeaderText.Text = T._("Audio");
-		soundItem.Init("sound", T._("Sounds"));
-		musicItem.Init("music", T._("Music"));
 		
 		notificationsHeaderText.Text = T._("Notifications");
-		notifyHatchItem.Init("notify_hatch", T._("Dinos Hatched"));
-		notifyMatureItem.Init("notify_mature", T._("Dinos Matured"));
-		notifyNewsItem.Init("notify_news", T._("Important News"));
+		
+		foreach(SettingsRow row in getSettingsRows()) {
+			row.item.Init(row.param, row.label);
+		}
 		
 		versionText.Text = T._("Version") + " " + Versions.GetVersionMobile();
 		
@@ -62,6 +77,51 @@
 		aboutButtonEula.Text = T._("EULA");
 		aboutButtonPP.Text = T._("Privacy and Cookie Policy");
 		aboutButtonToS.Text = T._("Terms of Service");
+	}
+	
+	private SettingsRow[] getSettingsRows()
+	{
+		// Built on demand, so it does not matter whether Start or OnWindowInit runs first.
+		if(settingsRows == null) {
+			settingsRows = new SettingsRow[] {
+				new SettingsRow {
+					item = soundItem,
+					param = "sound",
+					label = T._("Sounds"),
+					load = () => GameManager.Instance.GetBSettings(Constants.SETTINGS_BSOUNDS),
+					store = value => GameManager.Instance.SetBSettings(Constants.SETTINGS_BSOUNDS, value)
+				},
+				new SettingsRow {
+					item = musicItem,
+					param = "music",
+					label = T._("Music"),
+					load = () => GameManager.Instance.GetBSettings(Constants.SETTINGS_BMUSIC),
+					store = value => GameManager.Instance.SetBSettings(Constants.SETTINGS_BMUSIC, value)
+				},
+				new SettingsRow {
+					item = notifyHatchItem,
+					param = "notify_hatch",
+					label = T._("Dinos Hatched"),
+					load = () => GameManager.Instance.GetBSettings(Constants.SETTINGS_BNOTIFICATION_DINO_HATCHED),
+					store = value => GameManager.Instance.SetBSettings(Constants.SETTINGS_BNOTIFICATION_DINO_HATCHED, value)
+				},
+				new SettingsRow {
+					item = notifyMatureItem,
+					param = "notify_mature",
+					label = T._("Dinos Matured"),
+					load = () => GameManager.Instance.GetBSettings(Constants.SETTINGS_BNOTIFICATION_DINO_MATURED),
+					store = value => GameManager.Instance.SetBSettings(Constants.SETTINGS_BNOTIFICATION_DINO_MATURED, value)
+				},
+				new SettingsRow {
+					item = notifyNewsItem,
+					param = "notify_news",
+					label = T._("Important News"),
+					load = () => GameManager.Instance.GetBSettings(Constants.SETTINGS_BNOTIFICATION_NEWS),
+					store = value => GameManager.Instance.SetBSettings(Constants.SETTINGS_BNOTIFICATION_NEWS, value)
+				}
+			};
+		}
+		return settingsRows;
 	}
 	
 	public void OnWindowInit(WindowEvent evt)
@@ -83,11 +143,9 @@
 		
 		// The Selected setter only redraws and sends no callback, so loading the rows does not
 		// change the stored settings.
-		soundItem.Selected = GameManager.Instance.GetBSettings(Constants.SETTINGS_BSOUNDS);
-		musicItem.Selected = GameManager.Instance.GetBSettings(Constants.SETTINGS_BMUSIC);
-		notifyHatchItem.Selected = GameManager.Instance.GetBSettings(Constants.SETTINGS_BNOTIFICATION_DINO_HATCHED);
-		notifyMatureItem.Selected = GameManager.Instance.GetBSettings(Constants.SETTINGS_BNOTIFICATION_DINO_MATURED);
-		notifyNewsItem.Selected = GameManager.Instance.GetBSettings(Constants.SETTINGS_BNOTIFICATION_NEWS);
+		foreach(SettingsRow row in getSettingsRows()) {
+			row.item.Selected = row.load();
+		}
 		
 		// Every opening starts on the Settings tab.
 		tabBar.SelectButton("Settings");
@@ -106,34 +164,22 @@
 	
 	private void SettingsItemCallback(string param)
 	{
-		if(param.Equals("sound")) {
+		foreach(SettingsRow row in getSettingsRows()) {
+			if(!param.Equals(row.param)) {
+				continue;
+			}
+			
 			// The stored value is inverted rather than read from the row, so row and setting match
 			// only because OnWindowInit loaded them equal.
-			bool newValue = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BSOUNDS);
-			GameManager.Instance.SetBSettings(Constants.SETTINGS_BSOUNDS, newValue);
+			bool newValue = !row.load();
+			row.store(newValue);
 			GameManager.Instance.CommitSettings();
-		}
-		else if(param.Equals("music")) {
-			bool newValue = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BMUSIC);
-			GameManager.Instance.SetBSettings(Constants.SETTINGS_BMUSIC, newValue);
-			GameManager.Instance.CommitSettings();
+			
 			// Music is reapplied at once; the other toggles only store and commit.
-			AudioManager.Instance.UpdateMusic();				
-		}
-		else if(param.Equals("notify_hatch")) {
-			bool newValue = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BNOTIFICATION_DINO_HATCHED);
-			GameManager.Instance.SetBSettings(Constants.SETTINGS_BNOTIFICATION_DINO_HATCHED, newValue);
-			GameManager.Instance.CommitSettings();
-		}
-		else if(param.Equals("notify_mature")) {
-			bool newValue = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BNOTIFICATION_DINO_MATURED);
-			GameManager.Instance.SetBSettings(Constants.SETTINGS_BNOTIFICATION_DINO_MATURED, newValue);
-			GameManager.Instance.CommitSettings();				
-		}
-		else if(param.Equals("notify_news")) {
-			bool newValue = !GameManager.Instance.GetBSettings(Constants.SETTINGS_BNOTIFICATION_NEWS);
-			GameManager.Instance.SetBSettings(Constants.SETTINGS_BNOTIFICATION_NEWS, newValue);
-			GameManager.Instance.CommitSettings();				
+			if(param.Equals("music")) {
+				AudioManager.Instance.UpdateMusic();
+			}
+			return;
 		}
 	}
 
